Property values carry a 32-bit hash and a signature so they can be compared without building the other value, but nothing here performs that comparison. A caller holding stored hashes has to check the comparison options, compare the hash, then the signature, and the value may be serialized twice along the way.

We want to ask a property value directly whether it equals one stored hash pair, or any of several, under given comparison options. The answer must be withheld when those options rule out hash comparison. One such check should serialize the value at most once. Existing results stay unchanged.

The opening comment promises that values can be compared through a 32-bit hash and a Guid signature without building the value being compared. What the class offers for that is only raw material: Hash, GetSignature and IsFastEqual. The comparison itself, which is the reason all three exist, is left to whoever holds the stored ValueHash. I want the class to own that step, because the rules for doing it correctly depend on its internals.

Done from outside, a correct comparison has three parts. The caller asks IsFastEqual whether the options allow a hash comparison, compares Hash with the stored hash, and, if those agree, compares GetSignature with the stored signature. Each part is easy to leave out. Skipping the signature turns a 32-bit collision into a false match, and skipping the options check gives a confident answer where the hashes do not settle the question.

There is also a cost that a caller cannot avoid. ComputeHash calls ToBytes and keeps the bytes in a local, and ComputeSignature calls ToBytes again for itself. When a value is built without a ValueHash and its hash agrees with the stored one, the value is serialized twice for one comparison. That is the positive case, the one a lookup is after, so the waste falls where it matters most.

I plan two public methods. FastEqual takes one ValueHash and the options, and FastEqualAny takes a sequence of them and the options. The second deserves its own method because checking one value against many candidates is the natural use of stored hashes, and because the serialized bytes are worth carrying from one candidate to the next within that check.

Both return a nullable bool. IsFastEqual accepts only options equal to zero by default, and for other options the honest answer is that hashes cannot decide. Returning false would be read as "different", and throwing would make an ordinary situation exceptional. With null the caller knows it has to fall back to comparing real values. IsFastEqual is virtual, so a subclass that widens the accepted options changes the new methods along with it.

To avoid the double serialization I let the two compute steps take the bytes by reference. Each fills the variable only if it is still null and it actually needs the bytes. A comparison declares one local, passes it through the hash step and, if required, the signature step, and then drops it. Hash and GetSignature pass their own fresh local, so each of them does the same work as today when called alone.

I considered computing both values whenever either is asked for. It would also give a single ToBytes call, but the first read of Hash, even one for a dictionary lookup, would then pay for a signature nobody requested. Keeping the bytes in a field is the other option, and it would hold a serialized copy for the life of every value. A local shared within one check has neither drawback.

The order of work stays lazy. A private helper, Matches, makes sure the hash exists, returns false at once if it differs, and only then makes sure the signature exists. Against a sequence where no candidate shares the hash, the signature is never computed. If a candidate shares the hash but not the signature, the helper says false and the search goes on to the next one, so a collision early in the sequence does not hide a true match later.

Take a value built without a ValueHash, options 0, and a stored pair that really matches. With the present lines, reading Hash runs ToBytes once, and reading GetSignature runs it a second time. With the new lines, FastEqual fills the shared bytes in the hash step, reuses them for the signature and returns true after one ToBytes call. With options 1 and the default IsFastEqual it returns null and ToBytes does not run at all.

As a second example, take a value constructed with a ValueHash whose hash is 42. The constructor sets both flags, so neither step serializes anything. A candidate with hash 41 gives false on the integers alone. A candidate with hash 42 and a different signature also gives false, on the signature. FastEqualAny over both of them returns false, and adding the value's own pair at the end makes it true.

Null values need a decision. When IsNull is set and no ValueHash was supplied, both steps return early, so the fields keep 0 and the empty Guid, and those are what Hash and GetSignature report. I compare exactly these values, so a null matches a stored pair of 0 and the empty Guid and nothing else that is realistic. Inventing a separate rule for null would make the new methods disagree with the existing properties. ToBytes is still not called for a null value.

Locking deserves care. I keep the lock inside the compute steps and do not hold it while walking the candidate sequence, since that sequence belongs to the caller and may run arbitrary code. The fields are read after the step has passed through the lock, just as Hash and GetSignature read them today. Another thread may fill in the signature between two candidates, and then the step simply finds the flag set and leaves the bytes alone.

One limit belongs in the documentation. The two things read from a ValueHash here are a hash and a signature, and neither tells me which kind of property it came from. Two kinds whose bytes coincide would look equal, so the caller has to compare hashes of the same property type, and the summary says so. An empty sequence gives false under permitted options, with no serialization. I also adjust the comment in the constructor, because Hash and GetSignature are no longer the only calls that trigger the lazy computation.

Tests can use a small subclass that counts ToBytes calls. They should pin one call for a matching pair on a fresh value, one call for a whole sequence that holds a hash collision followed by the real match, and none when a ValueHash was supplied, when the value is null or when the options forbid the comparison. They should also pin the three outcomes true, false and null, and check that Hash and GetSignature return the same values whether or not a fast comparison ran first.

@@ -2,7 +2,9 @@
  * Base class for property values that can be compared through a 32-bit hash and a Guid signature,
  * without building the value being compared. Both come either precomputed from a ValueHash passed
  * to the constructor or lazily from the subclass's ToBytes. Each is computed once under a shared
- * lock. GetHashCode returns the same hash, and Equals delegates to the abstract Equal.
+ * lock. FastEqual and FastEqualAny check the value against stored ValueHash pairs and call ToBytes
+ * at most once per check. GetHashCode returns the same hash, and Equals delegates to the abstract
+ * Equal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
 		{
 			CommonModelRegistry = commonModelRegistry;
 			PropertyDefinitionType = propertyDefinitionType;
-			// Without a ValueHash both flags stay false, so the first call to Hash or GetSignature
-			// computes the value from ToBytes.
+			// Without a ValueHash both flags stay false, so the first call that needs the hash or the
+			// signature computes it from ToBytes.
 			if (valueHash is not { } hash)
 			{
 				return;
@@ -49,7 +51,8 @@
 		{
 			get
 			{
-				ComputeHash();
+				byte[] valueToBytes = null;
+				ComputeHash(ref valueToBytes);
 				return _hash;
 			}
 		}
@@ -58,8 +61,54 @@
 
 		public Guid GetSignature()
 		{
-			ComputeSignature();
+			byte[] valueToBytes = null;
+			ComputeSignature(ref valueToBytes);
 			return _signature;
+		}
+
+		/// <summary>
+		/// Сравнивает значение с сохранённым хэшем, не создавая второе значение. Хэш должен относиться
+		/// к свойству того же типа: сам тип здесь не проверяется.
+		/// </summary>
+		/// <returns>
+		/// Результат сравнения или <c>null</c>, если при этих опциях нужно сравнивать сами значения.
+		/// </returns>
+		public bool? FastEqual(ValueHash valueHash, int options)
+		{
+			if (!IsFastEqual(options))
+			{
+				return null;
+			}
+
+			byte[] valueToBytes = null;
+			return Matches(valueHash, ref valueToBytes);
+		}
+
+		/// <summary>
+		/// Проверяет, совпадает ли значение хотя бы с одним из сохранённых хэшей. Хэши должны относиться
+		/// к свойству того же типа: сам тип здесь не проверяется.
+		/// </summary>
+		/// <returns>
+		/// Результат проверки или <c>null</c>, если при этих опциях нужно сравнивать сами значения.
+		/// </returns>
+		public bool? FastEqualAny(IEnumerable<ValueHash> valueHashes, int options)
+		{
+			if (!IsFastEqual(options))
+			{
+				return null;
+			}
+
+			// The bytes are shared by all candidates, so the value is serialized at most once.
+			byte[] valueToBytes = null;
+			foreach (var valueHash in valueHashes)
+			{
+				if (Matches(valueHash, ref valueToBytes))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public virtual Dictionary<string, object> GetPropValueCreateParameters()
@@ -82,31 +131,48 @@
 
 		public virtual bool IsFastEqual(int options)
 		{
-			// By default, only options equal to zero count as fast-equal.
+			// By default, only options equal to zero count as fast-equal. For any other options
+			// FastEqual and FastEqualAny return null.
 			return options == 0;
 		}
 
 		#region Support methods
 
-		private void ComputeHash()
+		private bool Matches(ValueHash valueHash, ref byte[] valueToBytes)
+		{
+			ComputeHash(ref valueToBytes);
+			if (_hash != valueHash.Hash)
+			{
+				return false;
+			}
+
+			// Equal 32-bit hashes may be a collision, so the signature has the final word. It is
+			// computed only when it is really needed.
+			ComputeSignature(ref valueToBytes);
+			return _signature == valueHash.Signature;
+		}
+
+		// Both compute methods take the serialized value by reference: it is filled on first need
+		// and reused by the next step of the same check.
+		private void ComputeHash(ref byte[] valueToBytes)
 		{
 			lock (_locker)
 			{
 				// For a null value nothing is computed, and the field keeps its default, which is
-				// then returned.
+				// then returned or compared.
 				if (HasHash || IsNull)
 				{
 					return;
 				}
 
-				var valueToBytes = ToBytes();
+				valueToBytes ??= ToBytes();
 				_hash = ComputeIntHash(valueToBytes);
 
 				HasHash = true;
 			}
 		}
 
-		private void ComputeSignature()
+		private void ComputeSignature(ref byte[] valueToBytes)
 		{
 			lock (_locker)
 			{
@@ -115,7 +181,7 @@
 					return;
 				}
 
-				var valueToBytes = ToBytes();
+				valueToBytes ??= ToBytes();
 				_signature = ComputeGuidHash(valueToBytes);
 
 				HasSignature = true;
